When stock of an article is lowered, the units are booked out of whichever warehouse incoming rows the database happens to return first, because nothing asks for an order. A caller who needs goods used up in the sequence they came in, or the most recent receipt corrected first, has no way to say so, and the outcome cannot be predicted from the call. Let callers inside the project choose whether the oldest or the newest incoming rows are consumed first. Existing stock updates that state no preference must keep working exactly as they do today.

`UpdateStock` takes an article id and a target amount of unreserved stock, and works out for itself which rows in `WarehouseIncommings` have to give something up. The rows come from a query that filters on `ArtikelId` and on free units, meaning `AnzahlAktuell` minus `AnzahlReserviertPickpos` above zero, and then goes straight to `ToArray()`. There is no ordering in that chain, and the comment above it admits as much: the rows are used in the order the query returns them.

That matters because the order is not cosmetic here. The selection pass picks the shortest prefix of the rows whose free units cover `toTakeOut`, so whichever row comes back first is the one that pays first. A SQL query without an ordering promises no sequence. In practice the rows probably tend to arrive by key, but that is a habit of the database and not something a caller can rely on or reverse.

Take two rows, id 11 with 5 free units and id 12 with 4, and a `newStock` of 6. `ourStock` is 9 and `toTakeOut` is 3. Under the present lines all 3 units come from row 11 if it is returned first, and from row 12 if that one is. With the oldest-first choice the array always starts with row 11, which covers the 3 units alone. With newest-first it always starts with row 12, which also covers them and is left with 1 free unit.

With a `newStock` of 3 the same rows have to give 6 units, so both are needed whatever the order, but the split still differs. Oldest first takes 5 from row 11 and 1 from row 12, while newest first takes 4 from row 12 and 2 from row 11. The total left is the same in both cases; only its distribution over the receipts changes, and that is exactly what the caller should be able to decide.

I sort by `WarenLagerEingangId`. It is the identifier of the row, so there are no ties and the result is fully determined. It stands for age only if ids are handed out in ascending order as goods are booked in, which is probably so but still has to be checked against the schema. A booking date would express the intent more directly, yet I have no certain name for such a field, and two receipts on the same day would need the id as a tie-breaker anyway. The comments on the enum members therefore say plainly that the id is what gets compared.

The simplest alternative is to put an `OrderBy` into the existing query and be done. That would make the result predictable, but it would silently settle the question for every present caller and still offer no newest-first. `UpdateStock(articleId, newStock)` is called from elsewhere in the class, and that call should get what it gets today. So the override stays with its two parameters and passes `StockReductionOrder.QueryOrder`, for which the query is handed back without any sorting.

For the new entry point I prefer a separate name, `UpdateStockInOrder`, over a third parameter on `UpdateStock`. A literal 0 converts implicitly to any enum in C#, and a method declared in the derived class wins over inherited ones during overload resolution. If the base service has, or later gets, a three-argument variant ending in a number, an overload of the same name could capture such calls unnoticed. A distinct name removes that question, and it reads clearly at the call site.

The sorting itself goes into a small private helper, `OrderForReduction`, which works on an `IQueryable<WarehouseIncomming>`. The ordering is thus composed before `ToArray()` and carried out by the database together with the filter, and the rest of the method keeps receiving a plain array. An enum value outside the three defined ones raises an `ArgumentOutOfRangeException`. Because the helper runs before `ToArray()`, that happens before any row is read, and after the existing checks on `articleId` and `newStock`.

Several comments need to follow. The file header says that rows are consumed in query order, which is no longer the whole story. The example in the method summary says everything comes from the first row, so it has to say first in which order, and it belongs with the method that now does the work. The note on the selection pass should also make clear that it respects the sequence in which the rows were read, since the feature depends on that.

Tests should pin down the two-row example in both directions: with a target of 6, oldest first lowers only row 11 and newest first only row 12. A second case with a target of 3 should check the 5 and 1 split against 4 and 2. I also want one for an undefined enum value that expects the exception and untouched rows, and one that calls the two-argument `UpdateStock` and checks only the total, because which row it takes from remains deliberately open.

@@ -1,7 +1,8 @@
 /*
  * Updates warehouse stock, product and category texts, attributes and special prices for a product
  * service backed by an Entity Framework context. Stock reduction consumes warehouse incoming rows
- * in query order, shrinks their quantities and those of their origin chain, deletes rows whose
+ * in query order or, on request, oldest or newest first, shrinks their quantities and those of
+ * their origin chain, deletes rows whose
  * quantity reaches zero, and then calls stored procedures to recompute stock and history. Text
  * updates build one TextValueUpdateIdentifier per call and find or create a description row for
  * each language, platform and shop combination. Special prices are upserted after the referenced
@@ -28,19 +29,46 @@
     internal partial class ProductService : EfBaseProductService<JtlWawiDbContext, ProductService>, IProductServiceAsync, IProductServiceV1, IProductService, IBaseService, ISupportFeatures<IBaseService>, IDisposable, IKategorieBilderServiceFeature, IUnlimitedBulkPrices, IChangeListenerFeature, IProductQueryableService, ISupplierProductServiceAsync
     {
         /// <summary>
+        /// Order in which UpdateStockInOrder uses up the warehouse incoming rows of an article.
+        /// </summary>
+        public enum StockReductionOrder
+        {
+            // No sorting is requested, so the database decides which row comes first.
+            QueryOrder = 0,
+
+            // The row with the lowest WarenLagerEingangId comes first.
+            OldestFirst = 1,
+
+            // The row with the highest WarenLagerEingangId comes first.
+            NewestFirst = 2
+        }
+
+        /// <summary>
+        /// Lowers the stock without requesting a row order. UpdateStockInOrder describes the
+        /// meaning of newStock.
+        /// </summary>
+        public override void UpdateStock(int articleId, decimal newStock)
+        {
+            UpdateStockInOrder(articleId, newStock, StockReductionOrder.QueryOrder);
+        }
+
+        /// <summary>
         /// newStock is the target amount of unreserved stock left after the call, not a delta, so
         /// the call can only lower stock. For example, two rows with 5 and 4 free units and
-        /// newStock 6 give ourStock 9 and take out 3, all from the first row.
+        /// newStock 6 give ourStock 9 and take out 3, all from the row that comes first in the
+        /// requested order.
         /// </summary>
-        public override void UpdateStock(int articleId, decimal newStock)
+        public void UpdateStockInOrder(int articleId, decimal newStock, StockReductionOrder order)
         {
             CheckDisposed();
             Argument.IsMinimal(() => articleId, 1);
             Argument.IsMinimal(() => newStock, 0);
 
             // Only rows with free units (current minus reserved on pick lists) count, and they are
-            // used in the order the query returns them.
-            var warehouseIncommings = Context.WarehouseIncommings.Where(t => t.ArtikelId == articleId && t.AnzahlAktuell - t.AnzahlReserviertPickpos > 0).ToArray();
+            // used in the order the query returns them. The order argument decides whether that
+            // sequence is left to the database or fixed by id.
+            var rowsWithFreeUnits = Context.WarehouseIncommings.Where(t => t.ArtikelId == articleId && t.AnzahlAktuell - t.AnzahlReserviertPickpos > 0);
+            var warehouseIncommings = OrderForReduction(rowsWithFreeUnits, order).ToArray();
             if (!warehouseIncommings.Any())
             {
                 throw new InvalidOperationException("Es wurden keine Bestandsinformation zum ausbuchen gefunden.");
@@ -66,6 +94,8 @@
             }
 
             // The first pass picks the shortest prefix of rows whose free units cover toTakeOut.
+            // It keeps the sequence in which the rows were read, so the requested order decides
+            // which rows give up units.
             // Each row is added before the subtraction, so even toTakeOut 0 selects the first row.
             var alreadyManipulated = new List<WarehouseIncomming>();
             foreach (var position in warehouseIncommings)
@@ -151,6 +181,25 @@
         }
 
         /// <summary>
+        /// Sorts by WarenLagerEingangId, which is unique per row, so a sorted result has no ties.
+        /// QueryOrder returns the query unchanged.
+        /// </summary>
+        private static IQueryable<WarehouseIncomming> OrderForReduction(IQueryable<WarehouseIncomming> rows, StockReductionOrder order)
+        {
+            switch (order)
+            {
+                case StockReductionOrder.QueryOrder:
+                    return rows;
+                case StockReductionOrder.OldestFirst:
+                    return rows.OrderBy(x => x.WarenLagerEingangId);
+                case StockReductionOrder.NewestFirst:
+                    return rows.OrderByDescending(x => x.WarenLagerEingangId);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
         /// Both name and value are required. The attribute goes to the product or the category with
         /// the given id, depending on isArticle.
         /// </summary>
